The workspace tree table readers can work from a partly filled buffer and pull in more of the file as they go, but that refill fails on files that are perfectly intact. A string longer than the whole buffer is reported as a truncated file, and a table that starts past the bytes already read fails with an argument error from the block copy. Both cases should read correctly whatever the buffer held at first. A file that really ends too early must still be reported as truncated, with the same exception and message as today.

The table readers take a buffer, a position in it, a count of the bytes held and an optional file. When the bytes held run out, EnsureAvailable moves what is unread to the start of the buffer and reads on from the file. That is sound as long as two things are true: the bytes asked for fit in the buffer, and the position is not beyond the bytes held. Neither is checked, and neither has anything to do with whether the file is healthy.

The first failure is a long string. ReadString takes a ushort byte length, so a string can be up to 65535 bytes, and hands that length straight to EnsureAvailable. The comment there already admits that needed must not exceed dataBuffer.Length, because the loop then ends up asking the file for zero bytes, gets zero back, and treats that as the end of the file.

With numbers: take a 4096-byte buffer that is full, a string of 5000 bytes, and dataOffset at 4000 once the length has been read. Today the 96 unread bytes move to the front, the loop fills the remaining 4000, and actuallyRead is 4096, still below 5000. The next read asks for 0 bytes, returns 0, and the caller gets an EndOfStreamException saying the workspace tree file is truncated, though the missing bytes are sitting right there in the file.

The second failure is a table that begins beyond what the first read brought in. With the same full 4096-byte buffer and dataOffset at 5000, the early return does not apply, remaining comes out as -904, and Buffer.BlockCopy rejects the negative count with an ArgumentOutOfRangeException. That is a poor answer even for a damaged file, and for a good one it is simply wrong: the position is meaningful, it just lies 904 bytes further on in the file.

Both come from the same place, a refill that only covers the easy case, so I want to fix them together. UpdateWorkspaceTree calls both ReadRepositories and ReadSeids, and it is probably the one that works with a partial buffer; how large that buffer is and where it starts the tables still has to be checked there. Read is not affected, since it holds the whole tree and passes no file to the table readers.

For the long string, the obvious idea is to grow the buffer inside EnsureAvailable. That does not work here. The readers get pData alongside the array, and it is the pinned address of that very array, so a replacement array would leave every later pointer read looking at the old one. Handing a new array back would also mean changing signatures that another file already calls.

Instead I give an oversized string an array of its own. The unread bytes in the buffer are copied to the front of it, the rest comes directly from the file, and the text is decoded from there. In the example that is 96 bytes from the buffer and 4904 from the file. Afterwards the buffer holds nothing unread, so both dataOffset and actuallyRead become 0, and the file stands exactly behind the string. The next call to EnsureAvailable then refills from the right place without special treatment.

I only take that path when there is a file and the length is greater than dataBuffer.Length. A string of exactly 4096 bytes still fits and goes through the ordinary refill. With no file there is nothing further to read, so that case keeps falling through to EnsureAvailable, which throws the same truncation exception it throws now. Short strings, the overwhelmingly common case, pay only for a null check and one length comparison.

For the table that starts further on, the refill already depends on the file standing directly behind the bytes held, because it appends there. The distance to skip is therefore dataOffset minus actuallyRead, and seeking forward by that amount from the current position lands on the wanted byte. Setting dataOffset to actuallyRead afterwards makes remaining 0, so the existing copy and reset carry on unchanged. In the example the file moves 904 bytes ahead and the buffer fills from position 0 with the start of the table.

I considered an absolute seek, but these methods do not know which file position the buffer begins at, and after one refill the buffer position no longer matches the file position at all. A relative step needs no such knowledge and adds no parameter. It does mean the requirement about where the file stands should be written down, so I state it in the summary of ReadRepositories, next to the fact that the position may lie past the bytes held.

Real truncation has to stay recognisable. Seeking a read-only file stream past its end is allowed, and the following read returns 0, so a table offset beyond the end of the file now gives the truncation exception instead of the argument error. A long string whose bytes run out gives the same exception, since its loop makes the same check. The message text is unchanged.

There are already two loops that read until enough bytes are in, one in EnsureAvailable and one in ReadFully, and the long string would need a third. I would rather have a single one, which takes how many bytes are already in the array and how many are needed, and returns how many there are. It may read up to the end of the array, which is the greedy behaviour EnsureAvailable has today. In Read the array is created with treeSize bytes, and a long string's array is exactly as long as the string, so neither can read too far.

A few comments have to follow. The remark that needed must not exceed the buffer length stays true for EnsureAvailable itself, but it should say where longer strings go instead of describing the misleading exception. The description at the top of the file should mention both situations too. I leave alone the fixed-size reads, the ints and the raw repository id: a buffer too small for those would be unreasonable, and it still fails as it does now.

A test should write a small repository table to a temporary file and read it back with buffers of several sizes, comparing each result with the one from a buffer that holds everything. The cases worth pinning are a name longer than the buffer followed by an ordinary server string, which proves the position is right afterwards, a name exactly as long as the buffer, and a table starting beyond the bytes first read. Cutting the file in the middle of the long name, or placing the table offset past its end, should each give the EndOfStreamException.

@@ -4,9 +4,10 @@
  * to decode names, repositories, owners, xlink roots and transformer rules. It then walks the node
  * records recursively, starting right after the headers, and resolves their indexes through those
  * tables. The table readers can also refill a partial buffer from a FileStream through
- * EnsureAvailable; Read passes no file to them. The node and rule readers read straight from the
- * pointer and move a shared offset forward, so their read order must match the file layout field
- * for field.
+ * EnsureAvailable, which skips ahead in the file when a table starts past the bytes held; a string
+ * longer than the whole buffer is read into an array of its own. Read passes no file to them. The
+ * node and rule readers read straight from the pointer and move a shared offset forward, so their
+ * read order must match the file layout field for field.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
             {
                 data = new byte[treeSize];
                 file.Position = 0;
-                ReadFully(file, data, treeSize);
+                ReadAtLeast(file, data, 0, treeSize);
             }
 
             // Pinning keeps pData valid for every pointer read below, including those in the
@@ -139,6 +140,8 @@
         /// <summary>
         /// Reads the repository table at dataOffset of dataBuffer, reading more of the file into
         /// dataBuffer whenever the bytes held run out (a null file means they are all held).
+        /// The file must stand right after the bytes held; dataOffset may then lie past them, and
+        /// the bytes in between are skipped.
         /// </summary>
         internal static unsafe List<RawRepository> ReadRepositories(
             int seidDataOffset,
@@ -237,6 +240,12 @@
             int length = *(ushort*)(pData + dataOffset);
             dataOffset += sizeof(ushort);
 
+            // The buffer is pinned by the caller, so it cannot grow to take a string that is
+            // longer than all of it.
+            if (file != null && length > dataBuffer.Length)
+                return ReadLongString(
+                    length, dataBuffer, ref dataOffset, ref actuallyRead, file);
+
             EnsureAvailable(length, dataBuffer, ref dataOffset, ref actuallyRead, file);
             // The length is in bytes, not characters. For example, "ab" is stored as length 4
             // followed by 4 bytes.
@@ -247,8 +256,36 @@
         }
 
         /// <summary>
+        /// Reads the text of a string that does not fit in dataBuffer: its first bytes are the
+        /// ones still unread in the buffer, and the rest comes straight from the file.
+        /// </summary>
+        static string ReadLongString(
+            int length,
+            byte[] dataBuffer,
+            ref int dataOffset,
+            ref int actuallyRead,
+            FileStream file)
+        {
+            byte[] text = new byte[length];
+
+            int held = actuallyRead - dataOffset;
+            Buffer.BlockCopy(dataBuffer, dataOffset, text, 0, held);
+
+            // Every byte held belongs to this string, so the buffer is left empty and the next
+            // EnsureAvailable fills it with what follows the string in the file.
+            dataOffset = 0;
+            actuallyRead = 0;
+
+            // For example, with length 5000 and 96 bytes held, 4904 bytes are read here.
+            ReadAtLeast(file, text, held, length);
+
+            return Encoding.Unicode.GetString(text, 0, length);
+        }
+
+        /// <summary>
         /// Makes sure needed bytes are held from dataOffset on: the bytes not read yet move to the
-        /// start of the buffer and the file fills the rest.
+        /// start of the buffer and the file fills the rest. When dataOffset lies past the bytes
+        /// held, the file first skips ahead to it.
         /// </summary>
         static void EnsureAvailable(
             int needed,
@@ -265,42 +302,43 @@
             if (file == null)
                 throw new EndOfStreamException("The workspace tree file is truncated.");
 
+            // The file stands right after the bytes held. For example, with actuallyRead 4096 and
+            // dataOffset 5000, the wanted bytes start 904 bytes further on in the file.
+            if (dataOffset > actuallyRead)
+            {
+                file.Seek(dataOffset - actuallyRead, SeekOrigin.Current);
+                dataOffset = actuallyRead;
+            }
+
             // For example, with a 4096-byte buffer, actuallyRead 4096, dataOffset 4090 and needed
             // 8, the 6 unread bytes move to positions 0 to 5 and the file fills in from position
-            // 6. needed must not exceed dataBuffer.Length, or the zero-length read that follows
-            // ends in EndOfStreamException.
+            // 6. needed must not exceed dataBuffer.Length; ReadString sends longer strings to
+            // ReadLongString instead.
             int remaining = actuallyRead - dataOffset;
             Buffer.BlockCopy(dataBuffer, dataOffset, dataBuffer, 0, remaining);
             dataOffset = 0;
-            actuallyRead = remaining;
-
-            while (actuallyRead < needed)
-            {
-                int read = file.Read(
-                    dataBuffer, actuallyRead, dataBuffer.Length - actuallyRead);
+            actuallyRead = ReadAtLeast(file, dataBuffer, remaining, needed);
+        }
+
+        /// <summary>
+        /// Reads the file into data from position held on until at least needed bytes are in, and
+        /// returns how many are. It may read more than needed, up to the end of data.
+        /// </summary>
+        static int ReadAtLeast(FileStream file, byte[] data, int held, int needed)
+        {
+            // FileStream.Read may return fewer bytes than asked for, so it loops until needed
+            // bytes are in.
+            while (held < needed)
+            {
+                int read = file.Read(data, held, data.Length - held);
 
                 if (read <= 0)
                     throw new EndOfStreamException("The workspace tree file is truncated.");
 
-                actuallyRead += read;
-            }
-        }
-
-        static void ReadFully(FileStream file, byte[] data, int length)
-        {
-            // FileStream.Read may return fewer bytes than asked for, so it loops until length
-            // bytes are in.
-            int total = 0;
-
-            while (total < length)
-            {
-                int read = file.Read(data, total, length - total);
-
-                if (read <= 0)
-                    throw new EndOfStreamException("The workspace tree file is truncated.");
-
-                total += read;
-            }
+                held += read;
+            }
+
+            return held;
         }
 
         /// <summary>
